On the French page 4, the "Yes" and "No" labels print on top of each other and the revenue line lands at the top of the page. Each pair needs its own readable row beside that line, with no label boxes overlapping and the do-not-print band starting just above them.

T3010_4_PaintFr draws a revenue line, three Yes/No pairs and a closing pair, "Schedule 6" and "Section D". All three Yes/No pairs share y 861, so they cannot be told apart. The first "No" is drawn at (688, 861), and so are the second and third "Yes"; the second and third "No" both go to (766, 861). The revenue line, which belongs with these labels, sits at (10, 10). The first point given to FoundDoNotPrintLine is (100, 100), far above the labels, while the second is (17, 976), just below the last row.

The coordinates that already make sense are the closing pair at x 629 and x 737, y 952, and the lower point at (17, 976). I build the rest around them. The Yes/No pairs take the same two columns and step down 24 units per row, at 861, 885 and 909. The revenue line moves to (30, 861), level with the first pair, and the upper point becomes (17, 852). This is probably the arrangement the English page uses too, which is why I prefer it to nudging only the colliding labels. Both should still be checked against the French form.

For the second "Yes", the present position is (688, 861), directly over the first "No"; it becomes (629, 885), with its "No" at (737, 885). Widths matter as well. A "Schedule 6" box 200 wide starting at 629 runs to 829, past the start of "Section D" at 737. At 75 wide it ends at 704. The Yes/No boxes drop to 30, and the revenue line, 575 wide from x 30, ends at 605, short of the first column.

The wording, font and alignment stay as they are, and I leave the entry boxes alone because their positions are a separate question. A test with a recording IPrint should pin down that no two label rectangles intersect and that every one lies between y 852 and y 976.

@@ -161,7 +161,7 @@
         }
 
         public static void T3010_4_PaintFr(TaxElements.IPrint g, StringFormat sf) {
-            g.FoundDoNotPrintLine(new Point(100, 100));
+            g.FoundDoNotPrintLine(new Point(17, 852));
             g.FoundDoNotPrintLine(new Point(17, 976));
 
             g.FillUserEntryField(689, 160, 105, 16, true); // T3010_4500
@@ -185,15 +185,16 @@
             // page 4 special
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("The charity's revenue exceeds $100,000", TaxFonts.Font2, Brushes.Black, new RectangleF(10, 10, 227, 16), sf);
-            g.DrawString("Yes", TaxFonts.Font2, Brushes.Black, new RectangleF(92, 861, 200, 16), sf);
-            g.DrawString("No", TaxFonts.Font2, Brushes.Black, new RectangleF(688, 861, 200, 16), sf);
-            g.DrawString("Yes", TaxFonts.Font2, Brushes.Black, new RectangleF(688, 861, 200, 16), sf);
-            g.DrawString("No", TaxFonts.Font2, Brushes.Black, new RectangleF(766, 861, 200, 16), sf);
-            g.DrawString("Yes", TaxFonts.Font2, Brushes.Black, new RectangleF(688, 861, 200, 16), sf);
-            g.DrawString("No", TaxFonts.Font2, Brushes.Black, new RectangleF(766, 861, 200, 16), sf);
-            g.DrawString("Schedule 6", TaxFonts.Font2, Brushes.Black, new RectangleF(629, 952, 200, 16), sf);
-            g.DrawString("Section D", TaxFonts.Font2, Brushes.Black, new RectangleF(737, 952, 200, 16), sf);
+            // Every pair shares the columns at x 629 and x 737; the Yes/No rows are 24 units apart.
+            g.DrawString("The charity's revenue exceeds $100,000", TaxFonts.Font2, Brushes.Black, new RectangleF(30, 861, 575, 16), sf);
+            g.DrawString("Yes", TaxFonts.Font2, Brushes.Black, new RectangleF(629, 861, 30, 16), sf);
+            g.DrawString("No", TaxFonts.Font2, Brushes.Black, new RectangleF(737, 861, 30, 16), sf);
+            g.DrawString("Yes", TaxFonts.Font2, Brushes.Black, new RectangleF(629, 885, 30, 16), sf);
+            g.DrawString("No", TaxFonts.Font2, Brushes.Black, new RectangleF(737, 885, 30, 16), sf);
+            g.DrawString("Yes", TaxFonts.Font2, Brushes.Black, new RectangleF(629, 909, 30, 16), sf);
+            g.DrawString("No", TaxFonts.Font2, Brushes.Black, new RectangleF(737, 909, 30, 16), sf);
+            g.DrawString("Schedule 6", TaxFonts.Font2, Brushes.Black, new RectangleF(629, 952, 75, 16), sf);
+            g.DrawString("Section D", TaxFonts.Font2, Brushes.Black, new RectangleF(737, 952, 75, 16), sf);
         }
     }
 }
